The condition dialog of 受注明細表 does not contain its own failures. If no printer is selected, OK stores the entered conditions first and only then breaks on the printer, so cancelling afterwards still leaves the changed conditions behind. The same happens when saving the printer name throws. Also, a preparation step that fails without giving a message leaves the half-built dialog looking usable, with no Abort. A failed OK should leave the stored conditions as they were, a missing printer should be explained clearly, and every failed preparation should be reported and end in Abort.

The dialog has two moments where something can go wrong, opening and pressing OK, and in both the present code lets a failure pass for something else. On OK, `btnOk_Click` runs `ErrCheck` and `SetJoken` in one condition and then calls `Com05_IniSet` with `cboPrinter.SelectedItem.Text`. By the time the printer is looked at, `SetJoken` has already succeeded, so `m_Joken` holds the new conditions. Anything that breaks from there on leaves them in place although the dialog never reaches `DialogResult.OK`.

The easiest way to break it is an empty printer selection. On a machine with no printer the list is probably empty, `SelectedItem` is then null, and reading `Text` throws. `ComboTag` checks `SelectedIndex < 0` before touching `SelectedItem`, so an unselected combo is a state this class already reckons with; only the printer line does not. `ErrCheck` may look at the printer itself, which still has to be checked, but a second look costs nothing and the OK handler should not depend on it.

Take a user who opens the dialog with sort key A stored, picks B, and presses OK with no printer selected. Under the present lines `m_Joken` goes to B, the argument for `Com05_IniSet` throws, and the user probably sees a raw null reference text. Pressing cancel next closes the window with B still stored. Under the new lines the printer is read before `SetJoken`, the user gets プリンタが選ばれていません。プリンタを選んでください。, and `m_Joken` still says A if cancel is pressed next.

Reading the printer early does not cover the ini write. If `Com05_IniSet` throws, for example because the file cannot be written, the conditions are again already stored. I could write the ini first and the conditions second, but then a failing `SetJoken` would leave a new printer name in the ini after an OK that did not go through. I prefer to keep the present order, take a copy of `m_Joken` just before `SetJoken`, put it back if the ini write throws, and rethrow so the handler's existing reporting still takes over.

That copy is a plain assignment, so it only works as a snapshot if `Joken` is a value type. The way the conditions are handled makes that very probable, but it is worth confirming at the declaration. The alternative of making `SetJoken` hand its result back instead of storing it would change the signature of a method that other parts of this partial class may use, and I see no need to take that risk. I also leave the return value of `Com05_IniSet` unexamined, as it is today; only a thrown failure triggers the restore.

On opening, the constructor's summary promises that `DialogResult` is `Abort` after a failure, but the `finally` block decides this only by whether `strErrMsg` is non-empty. The constructor has early returns for failed steps, and if such a step fails without filling in a message, nothing is shown and no `Abort` is set. Suppose a step gives a negative result and leaves the message as "". Today the constructor simply ends, and the object looks the same as a properly prepared one.

This is the same weakness as on OK, because a half-prepared screen may not show the stored conditions, and OK would then write whatever it does show over them. I want success to be stated, not inferred from a missing text. A local `blnReady` starts false and becomes true only after `ActiveControl` is set, the last thing the constructor does. When it is still false and there is no message, a general one is supplied, 画面の準備に失敗しました。, and the existing block then shows it and sets `Abort` as usual.

I keep the existing test on `strErrMsg` rather than replacing it with the flag. A step could in principle succeed and still leave a message, and today that is shown and ends in `Abort`; that result should not shift. Failures that do bring their own text keep that text, since the general one is used only when the message is null or empty. The constructor takes no arguments as before, so `MDL_LU06_Main` can go on creating the form in its `using` statement.

On the successful path the order stays `ErrCheck`, `SetJoken`, `Com05_IniSet`, then `DialogResult.OK` and `Close`, with the printer name read in between. If the conditions are wrong and the printer is missing too, the condition error still comes first. The printer name goes to the ini exactly as the combo shows it, under the same section and key.

A test should clear the printer selection, change a condition, press OK, and check that `m_Joken` is unchanged, the ini is untouched and the dialog result is not `OK`. A second should make the ini write throw and check that the old conditions are back. A normal OK should still store both. The silent preparation failure is harder to provoke, since it needs a helper that fails without text, but if one can be arranged the test should pin down `Abort` and the general message.

@@ -12,11 +12,15 @@
     public partial class FRM_LU06_002
     {
         /// <summary>
-        /// 一覧を作り、m_Joken の条件とプリンタ（前回選んだもの）を表示する。失敗したときは DialogResult が Abort。
+        /// 一覧を作り、m_Joken の条件とプリンタ（前回選んだもの）を表示する。
+        /// 失敗したときは（下位の処理が文言を返さなくても）DialogResult が Abort。
         /// </summary>
         public FRM_LU06_002()
         {
             InitializeComponent();
+
+            // 最後まで準備できたときだけ true
+            bool blnReady = false;
 
             string strErrMsg = "";
             try
@@ -61,6 +65,7 @@
                     return;
                 }
                 ActiveControl = cboKey1;
+                blnReady = true;
             }
             catch (Exception ex)
             {
@@ -69,6 +74,11 @@
             }
             finally
             {
+                // 文言のない失敗でも、作りかけの画面を使わせない
+                if (!blnReady && string.IsNullOrEmpty(strErrMsg))
+                {
+                    strErrMsg = "画面の準備に失敗しました。";
+                }
                 if (strErrMsg != "")
                 {
                     global::System.Windows.Forms.MessageBox.Show(strErrMsg, "受注明細表", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -133,17 +143,41 @@
             }
         }
 
-        /// <summary>条件を調べ、m_Joken に書き、プリンタを ini に残して閉じる</summary>
+        /// <summary>
+        /// 条件を調べ、m_Joken に書き、プリンタを ini に残して閉じる。
+        /// 途中で失敗したときは、m_Joken を元のままにして画面を閉じない。
+        /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             string strErrMsg = "";
             try
             {
-                if (ErrCheck(ref strErrMsg) < 0 || SetJoken(ref strErrMsg) < 0)
-                {
-                    return;
-                }
-                Com05.Com05_IniSet(FK01.gstrMyPgIniFullPath, Name.Replace("002", "001"), "ZenkaiPrinterName", cboPrinter.SelectedItem.Text);
+                if (ErrCheck(ref strErrMsg) < 0)
+                {
+                    return;
+                }
+                // プリンタは m_Joken に書く前に調べる
+                string strPrinter = "";
+                if (GetPrinterName(ref strPrinter, ref strErrMsg) < 0)
+                {
+                    return;
+                }
+
+                MDL_LU06_001.Joken JO_Mae = MDL_LU06_Main.m_Joken;
+                if (SetJoken(ref strErrMsg) < 0)
+                {
+                    return;
+                }
+                try
+                {
+                    Com05.Com05_IniSet(FK01.gstrMyPgIniFullPath, Name.Replace("002", "001"), "ZenkaiPrinterName", strPrinter);
+                }
+                catch
+                {
+                    // ini に残せなかったときは、条件も元に戻す
+                    MDL_LU06_Main.m_Joken = JO_Mae;
+                    throw;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -165,6 +199,18 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>選ばれているプリンタの名前を返す。0、または選ばれていないとき -255（PO_ErrMsg）。</summary>
+        private int GetPrinterName(ref string PO_Printer, ref string PO_ErrMsg)
+        {
+            if (cboPrinter.SelectedIndex < 0)
+            {
+                PO_ErrMsg = "プリンタが選ばれていません。プリンタを選んでください。";
+                return -255;
+            }
+            PO_Printer = cboPrinter.SelectedItem.Text;
+            return 0;
         }
 
         private static string ComboTag(Ctl_GcColorCombo PI_Combo)
